Loading another player's dungeon gives up and reports failure as soon as one monster stands on a floor other than the user's current one. Callers should be able to ask for just the current floor's defenders, with the rest passed over. Existing calls must behave as they do now.

LoadRemoteDungeon walks the monsters in a server user state. When the user level is not 0, it only creates a defender if the monster's floor equals userState.dloc. A monster on any other floor leaves newDefender null, and the comment above the null check spells out the consequence: loading stops at the first such monster and the method returns false. The floor filter therefore acts as a validity check on the whole list, not as a selection. A caller that holds a state covering several floors cannot get the current floor's defenders unless it trims the list first.

Simply turning the mismatch into a skip for everyone would be shorter, but it would change what the existing call produces. DefenseSetup calls LoadRemoteDungeon with only the user state, and some code probably relies on false to reject a state that does not fit. I would rather make the lenient behaviour something the caller asks for. I keep the one-argument signature as a real method that passes false, instead of giving the parameter a default value, because the class implements interfaces and an optional parameter would not satisfy a one-argument interface member if one exists.

The skip belongs inside the branch for non-zero levels, ahead of the floor comparison. There it only touches monsters that are elsewhere, and level 0 still loads everything. A monster on the right floor whose defender comes back as null still reaches the null check, so a bad id is not hidden by the new mode. One result needs stating for callers: if every monster is on another floor, the lenient load returns true with no defenders, so true does not imply that something was loaded. The comment about stopping also has to be qualified, since it only holds for the strict mode.

Take level 5, dloc 2 and three monsters with valid ids on floors 2, 1 and 2. Today the first is loaded, the second ends the loop, the third is never looked at and the result is false. The one-argument call keeps giving exactly that. With skipping requested, the first and third are loaded and the result is true. A test should pin both outcomes, plus level 0 loading all three in either mode, and an unknown id on floor 2 still failing when skipping is on.

@@ -128,6 +128,15 @@
 
 	public bool LoadRemoteDungeon(AppServer.UserState userState)
 	{
+		return LoadRemoteDungeon(userState, false);
+	}
+
+	/// <summary>
+	/// With skipOtherFloors set, monsters outside the user's current floor are passed over instead
+	/// of failing the load. The result can then be true even if no defender was loaded.
+	/// </summary>
+	public bool LoadRemoteDungeon(AppServer.UserState userState, bool skipOtherFloors)
+	{
 		bool success = true;
 
         Clear();
@@ -144,6 +153,11 @@
 			// floor equals the user's dloc.
 			if (userState.level != 0)
 			{
+				if (skipOtherFloors && floor != userState.dloc)
+				{
+					continue;
+				}
+
 				if (floor == userState.dloc)
 				{
 					newDefender = AddDefender(id);
@@ -155,8 +169,8 @@
 				newDefender = AddDefender(id);
 			}
 			
-            // A monster skipped by the floor filter also leaves this null, so loading stops at the
-            // first such monster and returns false.
+            // Without skipOtherFloors, a monster rejected by the floor filter also leaves this null,
+            // so loading stops at the first such monster and returns false.
             if (newDefender != null)
             {
                 newDefender.SetLevel(def.lvl);
